The booster-shop car's entry and exit moves are fragile. Asking for a delayed entry skips the entry entirely. A second entry while the car is already in the shop overwrites the remembered way back. A close before any entry, or a second close, snaps the car to the zero position. Closing mid-entry jumps the car to its final spot first. The display event is declared but never raised.

The car should enter after the requested delay and ignore a repeated entry. It should only leave when it is in or coming in, and turn round from where it stands. Subscribers should hear when the car has arrived.

Today the shop car moves with two independent DOTween calls. MoveCarOffsetToDefaultPos reads OverrideCarViewLink.StartPos into offsetMain and EndPos into defPosMain. It then tweens StartPos over 0.1 s towards defPosMain. OnBoosterShopClosed waits 0.15 s and tweens from defPosMain back to offsetMain, then resets offsetMain to Vector2.zero. Neither call keeps a handle on its tween, and nothing records whether the car is out, coming in, in, or going back. Every weakness in this class comes from that missing state.

The first gap is in OnLevelStarted. Any positive delay returns early, and the comment admits that the entry move is then not started from here. MoveCarOffsetToDefaultPos already takes a delay parameter and passes it to SetDelay, so the class can do delayed entries but throws the value away. I want OnLevelStarted to pass the delay through instead. A negative value should still count as no delay, which is the same result the present code gives, since negative values fall through to an undelayed move. Mathf.Max(0f, delay) covers that.

The second gap is repeated entry. Say StartPos is (5,0,0) and EndPos is (0,0,0). After one entry, offsetMain is (5,0,0) and StartPos ends at (0,0,0). If OnLevelStarted runs again, offsetMain is re-read as (0,0,0). The next close then tweens from (0,0,0) to (0,0,0), so the car never leaves. With an explicit state, an entry while the car is entering or already shown is simply ignored, and the remembered offset survives.

The third gap is the close path. It runs on every ShopMenu.OnTitleAction, whatever the car is doing. In the same example, a second close after the first has finished calls ChangeStartValue(defPosMain). That snaps StartPos from (5,0,0) to (0,0,0), and the car then "tweens" to the zero vector that offsetMain was reset to. So the car jumps back into the shop and stays there. A close before any entry does the same, using the default zero vectors. Under the new logic a close while the car is hidden or already leaving does nothing. The reset of offsetMain to zero goes away, because the state now guards that case and the zero value only ever did harm.

Closing mid-entry is the fourth case. The present close always starts from defPosMain, so a car halfway in jumps to the end position before walking out, and the entry tween keeps running alongside the exit tween, both writing StartPos. I want one tween alive at a time. Each new move kills the running one first, and the exit starts from the current StartPos, so the car turns round where it stands. The same holds the other way: an entry during a close starts from the current StartPos. In that case it keeps the offsetMain and defPosMain it already has and does not re-read StartPos, which would again lose the way back.

There is a finer point in closing during a delayed entry. If the entry tween is still waiting out its delay, the car has not moved and CarWalk has not been called. Playing a full exit then would make the car walk on the spot and call CarStop for no reason. I track whether the current tween has actually started, setting a flag in OnStart. A close that meets an unstarted entry just cancels it and returns to hidden.

I considered snapping the view to an end position when a move is interrupted, instead of reversing from the current one. That would keep the arithmetic simple, but it brings back exactly the jump I want to remove. I also considered keeping the two fire-and-forget tweens and only guarding them with booleans. That still leaves the interleaved tweens writing StartPos, so holding the Tween and killing it is the smaller correct fix. A small four-value enum reads better than two booleans that would allow impossible combinations.

OnDisplayBoosterShop is a public static event that nothing raises today. Its name says it announces the shop car being on display, so the natural moment is the end of the entry move, after the caller's onComplete (CarStop) has run. I raise it in the file's own null-check-then-call style rather than switching to the null-conditional form. This is one change outside code will notice: subscribers start receiving a call per completed entry. A delayed entry now also moves the car where before it did not. Repeated entries and stray closes become no-ops.

OnDisable needs attention too. It already mirrors OnEnable's subscriptions, but a running tween keeps writing to the view after the object is disabled. I finish the running move at once there, using Kill with complete set to true. The car lands where it was heading, CarStop runs, and the state matches the position, so a later enable does not find the car stuck in Entering with no tween behind it. A consequence worth knowing is that disabling during an entry completes it and raises the display event. I think that is more honest than leaving the state half-set. The helper clears moveTween before killing so a completion callback cannot see a stale handle. Both OnComplete handlers clear it too, because DOTween auto-kills finished tweens and killing one twice is pointless.

The timing stays as it is. The move still lasts 0.1 s, and the close still waits 0.25 - 0.1 = 0.15 s so the move back ends 0.25 s after the close. Both numbers become named constants so the existing comment and the SetDelay arithmetic read from the same values. Disabling with no car view assigned, as when a test only adds the component, stays safe, because the helper touches only moveTween, which is null then. The doc comment on MoveCarOffsetToDefaultPos now describes when the positions are remembered. The close comment says where the move back starts.

Here is one more worked example with a delay. Take StartPos (5,0,0), EndPos (0,0,0) and OnLevelStarted(0.5f). Today nothing happens, and a later close snaps the car to (0,0,0) and leaves it there. With the new lines the car walks from (5,0,0) to (0,0,0) after 0.5 s and the display event fires. The close then walks it back to (5,0,0) ending 0.25 s later. A close within the first 0.5 s cancels the pending entry, and the car never moves.

A test should pin these down. OnLevelStarted with a positive delay eventually moves StartPos to EndPos and raises OnDisplayBoosterShop exactly once. A second OnLevelStarted while shown leaves the way back intact, so a close returns to the original StartPos. Two closes in a row leave the car at the original StartPos instead of the origin, and a close before any entry does not touch StartPos. A close during an unstarted delayed entry never calls CarWalk. Disabling mid-move leaves StartPos at that move's target. Most of these need DOTween ticking, probably by driving the manual update from the test, and that setup still has to be checked against how the existing tests run.

@@ -10,9 +10,27 @@
 {
 	public static event Action OnDisplayBoosterShop;    
 
+	private const float MoveDuration = 0.1f;
+
+	private const float CloseMoveEndTime = 0.25f;
+
+	private enum MoveState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+
 	private Vector3 offsetMain;
 
 	private Vector3 defPosMain;
+
+	private MoveState moveState;
+
+	private Tween moveTween;
+
+	private bool moveStarted;
 
 	private CarViewBase OverrideCarViewLink { get; set; }
     
@@ -30,6 +48,9 @@
 		ShopMenu.OnTitleAction -= OnBoosterShopClosed;
 		CarBase.OnCarDestroyed -= CheckCarHp;
 		CarViewBase.OnAbilityActiveState -= OnAbility;
+		// Finish a running move at once so no tween keeps writing to the view while this object
+		// is disabled and the state matches where the car stands.
+		KillMoveTween(true);
 	}
 
 	public override void CreateCarView(CarViewBase carViewLink, CarHealth cfg)
@@ -42,15 +63,14 @@
 
 	public override void OnLevelStarted(float delay = 0f, bool firstCar = false)
 	{
-		// With any positive delay the entry move is not started from here.
-		if (delay > 0f)
-			return;
-		walkDoneAction();
+		// A positive delay postpones the entry move by that many seconds; a negative one counts
+		// as none.
+		walkDoneAction(Mathf.Max(0f, delay));
 	}
 
-	private void walkDoneAction()
+	private void walkDoneAction(float delay = 0f)
 	{
-		MoveCarOffsetToDefaultPos(OverrideCarViewLink.CarStop, OverrideCarViewLink.CarWalk);
+		MoveCarOffsetToDefaultPos(OverrideCarViewLink.CarStop, OverrideCarViewLink.CarWalk, delay);
 	}
 
 	private void UpdateCarView(CarHealth cfg)
@@ -64,21 +84,33 @@
 	}
 
 	/// <summary>
-	/// Remembers StartPos and EndPos so OnBoosterShopClosed can play the same 0.1 s move in
-	/// reverse.
+	/// When the car is out of the shop, remembers StartPos and EndPos so OnBoosterShopClosed can
+	/// play the same 0.1 s move in reverse. Raises OnDisplayBoosterShop once the car has arrived.
 	/// </summary>
 	private void MoveCarOffsetToDefaultPos(Action onComplete, Action onStart = null, float delay = 0f)
 	{
-		offsetMain = OverrideCarViewLink.StartPos;
-		defPosMain = OverrideCarViewLink.EndPos;
-		Vector3 offset = offsetMain;
-		DOTween.To(() => offset, delegate (Vector3 x)
+		// Already in the shop or on the way in: a second entry would re-read StartPos as the
+		// offset and lose the way back.
+		if (moveState == MoveState.Entering || moveState == MoveState.Shown)
+			return;
+		if (moveState == MoveState.Hidden)
+		{
+			offsetMain = OverrideCarViewLink.StartPos;
+			defPosMain = OverrideCarViewLink.EndPos;
+		}
+		// Coming back during a close turns the car round from wherever it is now.
+		KillMoveTween();
+		moveState = MoveState.Entering;
+		moveStarted = false;
+		Vector3 offset = OverrideCarViewLink.StartPos;
+		moveTween = DOTween.To(() => offset, delegate (Vector3 x)
 		{
 			offset = x;
 			OverrideCarViewLink.StartPos = offset;
-		}, defPosMain, 0.1f).ChangeStartValue(offset).SetDelay(delay)
+		}, defPosMain, MoveDuration).ChangeStartValue(offset).SetDelay(delay)
 			.OnStart(delegate
 			{
+				moveStarted = true;
 				if (onStart != null)
 				{
 					onStart();
@@ -86,33 +118,63 @@
 			})
 			.OnComplete(delegate
 			{
+				moveTween = null;
+				moveState = MoveState.Shown;
 				if (onComplete != null)
 				{
 					onComplete();
+				}
+				if (OnDisplayBoosterShop != null)
+				{
+					OnDisplayBoosterShop();
 				}
 			});
 	}
 
 	private void OnBoosterShopClosed()
 	{
-		float moveEndTime = 0.25f;
-		Vector3 offset = offsetMain;
-		// Waits 0.25 - 0.1 = 0.15 s, so the move back ends 0.25 s after the close.
-		DOTween.To(() => offset, delegate (Vector3 x)
+		// Nothing to bring back if the car never came in or is already leaving.
+		if (moveState == MoveState.Hidden || moveState == MoveState.Leaving)
+			return;
+		if (moveState == MoveState.Entering && !moveStarted)
+		{
+			// The entry move is still waiting out its delay: cancel it, the car has not moved.
+			KillMoveTween();
+			moveState = MoveState.Hidden;
+			return;
+		}
+		KillMoveTween();
+		moveState = MoveState.Leaving;
+		moveStarted = false;
+		Vector3 offset = OverrideCarViewLink.StartPos;
+		// Waits 0.25 - 0.1 = 0.15 s, so the move back ends 0.25 s after the close. It starts
+		// from where the car stands, which is mid-way if the entry move was cut short.
+		moveTween = DOTween.To(() => offset, delegate (Vector3 x)
 		{
 			offset = x;
 			OverrideCarViewLink.StartPos = offset;
-		}, offset, 0.1f).ChangeStartValue(defPosMain).SetDelay(moveEndTime - 0.1f)
+		}, offsetMain, MoveDuration).ChangeStartValue(offset).SetDelay(CloseMoveEndTime - MoveDuration)
 			.OnStart(delegate
 			{
+				moveStarted = true;
 				OverrideCarViewLink.CarWalk();
 			})
 			.OnComplete(delegate
 			{
+				moveTween = null;
+				moveState = MoveState.Hidden;
 				OverrideCarViewLink.CarStop();
-				// A later close without a new entry move tweens back to the zero vector.
-				offsetMain = Vector2.zero;
 			});
+	}
+
+	private void KillMoveTween(bool complete = false)
+	{
+		if (moveTween == null)
+			return;
+		Tween tween = moveTween;
+		moveTween = null;
+		// With complete set, the tween jumps to its end and runs its OnComplete.
+		tween.Kill(complete);
 	}
 
 	public override void CleanCars()
